Opening the safe stop configuration sets up everything any page could need, whichever page is wanted. The units page is built together with its motion adapters, and in application mode all easy-app parts of the slope and switch-off delay pages are created too, even if the user only looks at one page.

Each page should only cause the setup it really uses. The pages must go on sharing the same units page and easy-app parts, the motion connection and configuration mode found on opening must still decide what they get, and closing must release whatever was built, however few pages were opened.

The constructor does two quite different jobs at present. It creates the business logic of the stop and of its slopes, and then it goes straight on to build the motion adapters, the units view model with its build-up call, and, in application mode, three easy-app objects. None of that second half depends on which page is going to be asked for, so every opening pays for all of it.

The pages themselves need far less. The switch-off delays page takes the stop's business logic, a footer and `_eaSwitchOffDelays`, and never touches the units. The slope page takes `_eaSlope` and `_eaSlopeRamps`, but not the delays part. The summary takes the units view model and its footer, and none of the easy-app objects. Only the two business logic objects are wanted widely enough to justify building them up front.

A concrete case shows the gap. Take application mode, a line connected to input 0, and a user who only opens the switch-off delays page. Today the constructor creates `_referenceMotion`, `_feMotion`, `_unitsVM`, `_eaSlope`, `_eaSlopeRamps` and `_eaSwitchOffDelays`, six objects, and the page uses the last one. With construction moved to the first request, only `_eaSwitchOffDelays` comes into being and the other five fields stay null until `Dispose` runs.

A second case is the summary with nothing connected to input 0 and a mode other than application. Today that gives a null reference motion, one adapter and the units view model. It gives exactly the same afterwards, because the summary really does need the units; the only difference is that they are built when the summary is created and not before. If the units page is requested next, it gets the same instance the summary already holds, which is what keeps the two consistent.

I leave `_safeStopBL` and `_safeStopSlope` in the constructor. They could be deferred as well, but the summary and slope pages use both and the delays page uses the first, so there is little to gain. Keeping them there also means they always exist before any units or easy-app object is made, as they do now. `SsEaSlopeRamps` takes `_safeStopSlope` as an argument, so that order is worth holding on to.

For the deferred parts I use plain private getters over nullable fields. `Lazy<T>` is the obvious alternative, but each field would then need a check on whether its value exists before disposal, since reading the value there would create the very object I want to avoid. The existing `Dispose` already uses the null-conditional call for the easy-app objects and the reference motion, because those may legitimately be missing. Extending that to `_unitsVM` and `_feMotion` fits what is there and needs no helper type. `Lazy<T>` would bring thread safety, but configuration pages are probably created on the user interface thread only, so I see no need for it.

Two decisions should not drift just because construction moves. Whether there is a reference motion depends on the lines connected to input 0, and whether there are easy-app parts depends on `FeConfigSettings.FeConfigMode`. Both are read while the constructor runs today. If the getters read them on demand, two pages created at different moments could in principle disagree. I therefore record both answers in the constructor as readonly booleans and let the getters use only those. In any mode but application the three easy-app getters return null, which is what the pages are given now.

The units getter has to keep its steps together: reference motion, own adapter, view model, then `OnBuiltUp`. The adapters are stored in their fields as they are created, so if the view model's constructor throws, closing still releases them. A failure there would also surface when the units or summary page is created instead of when the factory is constructed. I think that is the better place for it, since a page that does not involve units is no longer blocked, but it is a change of timing a caller could notice.

On the slope page the order matters, because the existing comment says that `EaSlope` builds the interpreter `EaSlopeRamps` appends to. Object initialisers assign in written order, so calling the getters in the same two positions still sets `EaSlope` first. The ramps object is now constructed after that assignment and not before it, which should be harmless as it only receives the function block instance and the slope logic. In the summary I fetch the units view model into a local first, so it exists before the footers are created, as it does today.

One thing still has to be checked outside these lines. The adapters are created with `SpeedPositionSync.UpdateSpeed`, so they probably adjust speeds when the units change. Without a units or summary page, no adapter is alive to do so. That is fine as long as units are only edited through the units view model, which seems likely, but I want to confirm it, along with whether `OnBuiltUp` writes anything to the parameters that the slope page silently relies on.

Disposal keeps its sequence: easy-app parts, units view model, adapters, slope logic, stop logic. The ramps object is still released before the slope logic it was given, and the view model before the adapters it was given. Closing without having opened any page that needs units now meets null in `_unitsVM` and `_feMotion`, so both calls have to be conditional; leaving either as it stands would throw on exactly the path this work is meant to make cheap. The class summary and the remark on `CreateUnitsPage` also need new wording, since the latter says that the page is built in the constructor.

Tests should pin down sharing and release more than object counts. Two calls to `CreateUnitsPage` must return the same instance, also when the summary is created in between. Disposing a fresh factory, and one that has only produced the delays page, must not throw. In application mode the slope page must receive both easy-app parts and the delays page its one, while in any other mode those properties are set to null. Finally, changing the configuration mode after construction must not alter what later pages receive.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Builds the configuration pages of the safe stop (V1), after the factories of the other motion FEs: all pages
     /// share one business logic of the stop, one of its slopes and one units page, so an edit on one page is seen
-    /// by the others. The description hands the factory to the dialog, which disposes it on closing.
+    /// by the others. The units page and the easy-app parts are built when a page first needs them. The description
+    /// hands the factory to the dialog, which disposes it on closing.
     /// </summary>
     internal class FactoryFunctions : BaseFactoryFunctions
     {
@@ -22,12 +23,16 @@
         private readonly IFunctionBlockInOutParamter _tempInOuts;
         private readonly SafeStopBL _safeStopBL;
         private readonly SafeStopSlope _safeStopSlope;
-        private readonly MotionUiParameterAdapter _referenceMotion;
-        private readonly MotionUiParameterAdapter _feMotion;
-        private readonly UnitVM _unitsVM;
-        private readonly SsEaSlope _eaSlope;
-        private readonly SsEaSlopeRamps _eaSlopeRamps;
-        private readonly SsEaSwitchOffDelays _eaSwitchOffDelays;
+        private readonly bool _hasReferenceMotion;
+        private readonly bool _isApplicationMode;
+
+        // Built on first use, so each of these may still be null on closing.
+        private MotionUiParameterAdapter _referenceMotion;
+        private MotionUiParameterAdapter _feMotion;
+        private UnitVM _unitsVM;
+        private SsEaSlope _eaSlope;
+        private SsEaSlopeRamps _eaSlopeRamps;
+        private SsEaSwitchOffDelays _eaSwitchOffDelays;
 
         public FactoryFunctions(IFunctionBlock functionBlock, IFunctionBlockInOutParamter tempInOuts) : base(functionBlock)
         {
@@ -37,20 +42,9 @@
             _safeStopBL = new SafeStopBL(_fe) { FeInOutParam = tempInOuts };
             _safeStopSlope = new SafeStopSlope(_fe) { FeInOutParam = tempInOuts };
 
-            // The units are compared with those of the connected motion input, when there is one.
-            _referenceMotion = functionBlock.GetInputPoint(0).ConnectedLines.Count > 0
-                               ? new MotionUiParameterAdapter(_fe.InMotion1, _fe.InMotion1, SpeedPositionSync.UpdateSpeed)
-                               : null;
-            _feMotion = new MotionUiParameterAdapter(_fe.MotionUI, _fe.InMotion1, SpeedPositionSync.UpdateSpeed);
-            _unitsVM = new UnitVM(_feMotion, _referenceMotion, UnitViewMode.OnlySpeed, false);
-            _unitsVM.OnBuiltUp(string.Empty);
-
-            if (FeConfigSettings.FeConfigMode == FeConfigMode.Application)
-            {
-                _eaSlope = new SsEaSlope(_fe, tempInOuts);
-                _eaSlopeRamps = new SsEaSlopeRamps(_fe, _safeStopSlope);
-                _eaSwitchOffDelays = new SsEaSwitchOffDelays(_fe);
-            }
+            // Read once on opening, so that all pages are built for the same connection and mode.
+            _hasReferenceMotion = functionBlock.GetInputPoint(0).ConnectedLines.Count > 0;
+            _isApplicationMode = FeConfigSettings.FeConfigMode == FeConfigMode.Application;
         }
 
         public override void Dispose()
@@ -59,9 +53,9 @@
             _eaSlope?.Dispose();
             _eaSlopeRamps?.Dispose();
             _eaSwitchOffDelays?.Dispose();
-            _unitsVM.Dispose();
+            _unitsVM?.Dispose();
             _referenceMotion?.Dispose();
-            _feMotion.Dispose();
+            _feMotion?.Dispose();
             _safeStopSlope.Dispose();
             _safeStopBL.Dispose();
         }
@@ -76,10 +70,11 @@
         /// </summary>
         public IFunctionBlockConfigPage CreateMocSafeStopSummaryPage()
         {
-            return new SsSummaryVM(_unitsVM.FooterProvider,
+            var unitsVM = GetUnitsVM();
+            return new SsSummaryVM(unitsVM.FooterProvider,
                                    new SlopeFooter(_safeStopSlope, _safeStopBL, _tempInOuts),
                                    new SwitchOffDelaysFooter(),
-                                   _unitsVM)
+                                   unitsVM)
                    {
                        SafeStopBL = _safeStopBL,
                        SafeStopSlopeBL = _safeStopSlope
@@ -87,11 +82,11 @@
         }
 
         /// <summary>
-        /// Returns the one units page built in the constructor.
+        /// Returns the one units page, which the summary shows as well.
         /// </summary>
         public IFunctionBlockConfigPage CreateUnitsPage()
         {
-            return _unitsVM;
+            return GetUnitsVM();
         }
 
         public IFunctionBlockConfigPage CreateMocSafeStopSlopePage()
@@ -102,8 +97,8 @@
                        SafeStopBL = _safeStopBL,
                        SafeStopSlopeBL = _safeStopSlope,
                        FooterProvider = new SlopeFooter(_safeStopSlope, _safeStopBL, _tempInOuts),
-                       EaSlope = _eaSlope,
-                       EaSlopeRamps = _eaSlopeRamps
+                       EaSlope = GetEaSlope(),
+                       EaSlopeRamps = GetEaSlopeRamps()
                    };
         }
 
@@ -113,8 +108,43 @@
                    {
                        SafeStopBL = _safeStopBL,
                        FooterProvider = new SwitchOffDelaysFooter(),
-                       EaSwitchOffDelays = _eaSwitchOffDelays
+                       EaSwitchOffDelays = GetEaSwitchOffDelays()
                    };
+        }
+
+        /// <summary>
+        /// Builds the units page and its motion adapters on the first call and returns the same page from then on.
+        /// </summary>
+        private UnitVM GetUnitsVM()
+        {
+            if (_unitsVM == null)
+            {
+                // The units are compared with those of the connected motion input, when there is one.
+                _referenceMotion = _hasReferenceMotion
+                                   ? new MotionUiParameterAdapter(_fe.InMotion1, _fe.InMotion1, SpeedPositionSync.UpdateSpeed)
+                                   : null;
+                _feMotion = new MotionUiParameterAdapter(_fe.MotionUI, _fe.InMotion1, SpeedPositionSync.UpdateSpeed);
+                _unitsVM = new UnitVM(_feMotion, _referenceMotion, UnitViewMode.OnlySpeed, false);
+                _unitsVM.OnBuiltUp(string.Empty);
+            }
+
+            return _unitsVM;
+        }
+
+        // The easy-app parts exist in application mode only; in any other mode the pages get null.
+        private SsEaSlope GetEaSlope()
+        {
+            return _isApplicationMode ? _eaSlope ?? (_eaSlope = new SsEaSlope(_fe, _tempInOuts)) : null;
+        }
+
+        private SsEaSlopeRamps GetEaSlopeRamps()
+        {
+            return _isApplicationMode ? _eaSlopeRamps ?? (_eaSlopeRamps = new SsEaSlopeRamps(_fe, _safeStopSlope)) : null;
+        }
+
+        private SsEaSwitchOffDelays GetEaSwitchOffDelays()
+        {
+            return _isApplicationMode ? _eaSwitchOffDelays ?? (_eaSwitchOffDelays = new SsEaSwitchOffDelays(_fe)) : null;
         }
     }
 }
